A charge price row holds its coefficient only as a separate numerator and denominator, so every consumer has to divide them itself and remember that either may be null and the denominator may be zero. Let the row supply the resulting coefficient, with no value when there is none, leaving stored values untouched.

The row keeps PriceCoeffNumerator and PriceCoeffDenominator as independent nullable decimals, and its comments say outright that nothing combines them. Two halves of a fraction are of little use until someone divides them, so that work falls on whoever reads the row. Because the denominator accepts zero as well as null, a careless division on the outside can throw DivideByZeroException.

I want a read-only property, PriceCoeff, placed right after the denominator and computed on each read. Rejecting zero in the denominator's setter is the other obvious route, but that setter stores whatever it is given and existing rows probably rely on that, so I leave it alone. Keeping the quotient in a field would also be wrong, since either half can be reassigned at any time and the result would go stale. Returning null for a zero denominator matches how the class already expresses an absent value, whereas returning 0 or 1 would invent a price rule.

Nullable division already yields null when either operand is null, so only zero needs an explicit check. With a numerator of 3 and a denominator of 4, the row today gives back just 3 and 4; afterwards it still gives those, and PriceCoeff is 0.75. With 3 and 0, the two stored values again come back as they are, and PriceCoeff is null instead of an exception. A ratio such as 1 over 3 is rounded to decimal precision, so a caller who needs to multiply before dividing can still use the two parts. An extreme ratio can still overflow decimal, and I let that exception surface rather than disguise it as a missing coefficient.

Two comments claim that no combining or division happens here, and both have to be corrected. Tests should pin the ordinary quotient, null on either side, a zero denominator, a zero numerator giving 0, and a fresh result after a setter call. If some mapper or serializer enumerates public properties, it still has to be checked that it tolerates one without a setter.

@@ -1,8 +1,8 @@
 /*
  * Price-schedule row keyed by a charge-type string, with a coefficient numerator, a denominator
- * and a special indicator as nullable decimals. Nothing here combines the numerator and the
- * denominator; they are stored and returned as given. Equals and GetHashCode use only ChargeType,
- * so rows with the same type but different coefficients count as one.
+ * and a special indicator as nullable decimals. The numerator and the denominator are stored and
+ * returned as given; PriceCoeff works out their quotient on each read. Equals and GetHashCode use
+ * only ChargeType, so rows with the same type but different coefficients count as one.
  */
 using System;
 
@@ -65,12 +65,28 @@
 
 
 		/// <summary>
-		/// Stored as given, zero and null included. This class performs no division with it.
+		/// Stored as given, zero and null included. PriceCoeff is null in both of those cases.
 		/// </summary>
 		public virtual decimal? PriceCoeffDenominator
 		{
 			get { return _pricecoeffdenominator; }
 			set { _pricecoeffdenominator = value; }
+		}
+
+
+		/// <summary>
+		/// Numerator divided by denominator. Null when either is null or the denominator is zero.
+		/// </summary>
+		public virtual decimal? PriceCoeff
+		{
+			get
+			{
+				if (_pricecoeffdenominator == 0m)
+					return null;
+
+				// Nullable division gives null when either side is null.
+				return _pricecoeffnumerator / _pricecoeffdenominator;
+			}
 		}
 
 
